An item's timed effects interfere with each other. A resize requested just after another was cancelled can be lost, and an instant scale reset can be overwritten by the resize still in progress. Overlapping waits fire independently: an old one can re-enable claw collision early or undo a later shrink. A reused item whose pull to the prize box was cut short is never pulled again.

For each kind of resize or wait, only the latest request should count. Resizes should finish exactly on their target, and deactivating an item must not block later effects.

The item's timed effects run as coroutines that talk to each other through member flags. Resizing alone uses three of them, m_scale_over_time_running, m_scale_over_time_reset and m_scaling_canceled, plus a shared target and a shared speed. One loop is meant to be alive at a time, and a later call only rewrites the target and asks that loop to start over. This works as long as the loop really is alive and nobody else touches the flags, and neither condition holds everywhere.

The first hole is the instant reset. reset_scale_and_collision_immediate clears all the scaling flags and writes m_original_scale, but the coroutine itself is still waiting for its next physics step. Nothing in the loop looks at the running flag, so it wakes up and writes its own interpolated scale over the one just set. Worse, since the running flag now says false, another call starts a second loop next to the first, and both write the same transform.

Concretely, take an original scale of 1 and a resize toward 0.75 lasting 0.1 seconds, with a fixed step of 0.02. t grows by about 0.2 per step, so after three steps the scale is 0.9. An instant reset writes 1, and on the next step the old loop writes about 0.85, then about 0.8, and stops around there. The item has been told it is back to normal and stays visibly small. With the new code the reset raises m_scale_request, the old loop sees that its number is outdated on its next step and ends, and the scale stays at 1.

The second hole is cancelling. cancel_resize only sets a flag for the loop to read on its next physics step. If a new resize arrives before that step, it finds the running flag set, marks a restart and ends. The loop then wakes, checks the cancel flag first and breaks, so the new resize is never carried out. The bonus code calls cancel_resize and then reset_collision, so a very short delay there can land in exactly this window.

The third hole is deactivation. Unity stops the coroutines of an object that is deactivated, and the running flag then stays true with no loop behind it. Unless something clears the flags, the next resize on the reactivated item hands its target to a loop that no longer exists. reset_scale clears them when it is called on an inactive item, but the inactive branch of reset_collision sets only the scale and the halved flag.

I could patch each hole with another flag or another clearing line, but the flags are the cause: they describe a coroutine from outside and go stale whenever it dies or is overtaken. Instead I give each resize a number. scale_over_time takes the next value of m_scale_request when it is called, keeps it in a local, and ends as soon as the member no longer matches. Target and speed become locals too. Cancelling is then just raising the number, and a number left behind by a dead coroutine blocks nothing.

Keeping the Coroutine handle and stopping it is the obvious alternative. I prefer the numbers because the claw delay waits on a nested coroutine from the game object, and stopping an outer coroutine while an inner one is pending is behaviour I would rather not depend on with this engine API. An integer compare after each wait is easy to follow and needs nothing from the engine.

Retargeting has to feel the same as it does now. Today a retargeted loop takes the current scale as its new start on the next physics step, with t back at zero. The new coroutine waits for one physics step and only then reads the scale, so a resize that replaces another still continues from wherever the item is. A fresh resize reads its start one step later than before, which gives the same value unless something else changes the local scale in between, and in that case it no longer jumps back.

The loop also never writes its target. Over 0.75 seconds at a step of 0.02, t rises by about 0.0267, and the last value below 1 is about 0.987. A return from 0.75 to 1 therefore rests near 0.997. I write the end scale once after the loop, on the following physics step, so that return finishes at exactly 1. This is a small visible difference, and it belongs here because the size last asked for should be the size the item ends up with.

The delayed collision reset has the same weakness in another form. Each reset_collision call on a halved, active item starts its own wait, and every one of them restores the scale and clears m_collision_halved when it ends. With waits of 5 seconds and 1 second started together, the item is restored at 1 second, and if it is shrunk again at 3 seconds, the leftover wait undoes that at 5. With m_collision_reset_request only the newest wait acts, and the instant reset raises that number as well. The consequence for callers is that a longer wait asked for later now replaces a shorter one instead of losing to it.

Claw collision follows the same rule. Suppose a one-second delay starts at time 0 and turn_off_collision_with_claw is called at 0.5. Today the first wait sets m_colliding_with_claw at 1, half a second after it was switched off, although the method promises 2.5 seconds. With the number check the first wait finishes without effect and collision returns at 3. Without a game instance nothing waits, so the call is still the newest when it reaches the check and collision comes on at once, as before.

The pull out of the stuck detector keeps its single flag, since there the first request is the one that should win: the detector asks every frame. What it lacks is a way to clear m_in_unstick_coroutine when the item is deactivated halfway, which probably happens to pooled items that reach the box before the pull has run its full time. OnDisable does that. It also zeroes the time spent in the detector, because otherwise a reused item could carry over more than five seconds and be pulled at its first touch. I leave the kinematic setting alone, as the spawner probably prepares the body on reuse; that still has to be checked.

The three paths that restore the size at once now share one helper that raises the resize number and writes m_original_scale. The inactive branch of reset_collision calls the public instant reset directly, since it wants the same outcome. All public method names and parameters stay as they are, so the claw, bonus and spawner code needs no change. The comments that describe one retargeted loop and independent pending waits become false, so they have to change as well.

Tests should pin down the overlaps rather than the curves: an instant reset in the middle of a resize keeps the original scale over the following physics steps; cancel followed at once by a new resize reaches the new target exactly; a long and a short collision reset leave a later halving intact; a switch-off during a pending delay lasts its full 2.5 in-game seconds. One more should deactivate an item during its pull, reactivate it, and check that it waits the full time in the detector and is then pulled again.

@@ -2,10 +2,11 @@
  * Drives one grabbable item in a claw game. init finds the weak and strong grab points among the
  * item's children and records the offsets to them. The trigger callbacks react to the magnet,
  * claw, prize box, stuck detector and item catcher, and resolve_object pays out rewards by item
- * type before handing the item back to the spawner. The coroutines share state through member
- * flags: only one scale_over_time loop runs, and later calls retarget it instead of starting
- * another. Claw collision stays off until turn_on_collision_after finishes. Static per-type
- * handlers let other code count collected coins, prizes and puzzle pieces.
+ * type before handing the item back to the spawner. Resizes, delayed collision resets and claw
+ * collision delays are numbered requests: only the newest of each kind takes effect, and an
+ * older coroutine ends without effect once its number is outdated. Claw collision stays off
+ * until the newest turn_on_collision_after finishes. Static per-type handlers let other code
+ * count collected coins, prizes and puzzle pieces.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +109,11 @@
     /// </summary>
     private bool m_colliding_with_claw = false;
     /// <summary>
+    /// Number of the newest claw collision delay. A turn_on_collision_after call sets the flag
+    /// above only if its own number is still the newest when its wait ends.
+    /// </summary>
+    private int m_claw_collision_request = 0;
+    /// <summary>
     /// Guards resolve_object so the rewards for this item are paid once; set_can_be_redeemed can
     /// re-arm it.
     /// </summary>
@@ -126,8 +132,8 @@
     private const float UNSTICK_INTERPOLATE_TIME = 1f;
 
     /// <summary>
-    /// Reset when the item enters the detector and accumulated with Time.deltaTime while it stays
-    /// inside.
+    /// Reset when the item enters the detector or is deactivated, and accumulated with
+    /// Time.deltaTime while it stays inside.
     /// </summary>
     private float m_time_spent_in_prize_stuck_detector = 0f;
 
@@ -138,22 +144,23 @@
     /// not applied twice.
     /// </summary>
     private bool m_collision_halved = false;
-
-    /// <summary>
-    /// Shared by the single scale_over_time loop. A later call writes a new end and speed and sets
-    /// the reset flag, so the running loop restarts from the current scale; cancel_resize sets
-    /// m_scaling_canceled to stop it.
-    /// </summary>
-    private bool m_scale_over_time_running = false;
-    private bool m_scale_over_time_reset = false;
-    private float m_scale_over_time_duration_inverse = 1f;
-    private Vector3 m_scale_over_time_end = Vector3.one;
+    /// <summary>
+    /// Number of the newest reset_collision wait. The immediate reset raises it as well, so a wait
+    /// started before that reset cannot undo a later halving.
+    /// </summary>
+    private int m_collision_reset_request = 0;
+
+    /// <summary>
+    /// Number of the newest resize. Every scale_over_time call takes the next number and ends once
+    /// a newer one is out; cancel_resize and the immediate resets raise it without starting a loop.
+    /// </summary>
+    private int m_scale_request = 0;
     private bool m_does_scale_when_grabbed = true;
-    private bool m_scaling_canceled = false;
 
     /// <summary>
     /// Keeps the stuck detector, which calls OnTriggerStay every frame, from starting a second pull
-    /// toward the prize box.
+    /// toward the prize box. OnDisable clears it too, because deactivating the item kills the pull
+    /// before it can clear the flag itself.
     /// </summary>
     private bool m_in_unstick_coroutine = false;
 
@@ -390,20 +397,24 @@
 
     /// <summary>
     /// When active, animates back to the original scale over 0.75 s. Coroutines cannot start on an
-    /// inactive object, so in that case it clears the scaling flags and sets the scale directly.
+    /// inactive object, so in that case it sets the scale directly.
     /// </summary>
     public void reset_scale()
     {
         if (gameObject.active)
             StartCoroutine(scale_over_time(m_original_scale, .75f));
         else
-        {
-            m_scale_over_time_reset = false;
-            m_scaling_canceled = false;
-            m_scale_over_time_running = false;
-
-            transform.localScale = m_original_scale;
-        }
+            set_original_scale_immediate();
+    }
+
+    /// <summary>
+    /// Outdates any resize still in progress before writing the scale, so that an old loop cannot
+    /// overwrite it at the next physics step.
+    /// </summary>
+    private void set_original_scale_immediate()
+    {
+        m_scale_request++;
+        transform.localScale = m_original_scale;
     }
 
     /// <summary>
@@ -421,7 +432,8 @@
 
     /// <summary>
     /// Acts only if halved: on an active object the original scale returns after the delay, and on
-    /// an inactive one it is applied at once.
+    /// an inactive one it is applied at once. A later call replaces a delay that is still pending,
+    /// whichever of the two is longer.
     /// </summary>
     public void reset_collision(float time_before_collision_reset)
     {
@@ -430,44 +442,38 @@
             if (gameObject.active)
                 StartCoroutine(reset_collision_coroutine(time_before_collision_reset));
             else
-            {
-                transform.localScale = m_original_scale;
-                m_collision_halved = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets the original scale at once and clears the halved flag and every scaling flag.
+                reset_scale_and_collision_immediate();
+        }
+    }
+
+    /// <summary>
+    /// Sets the original scale at once and clears the halved flag. A resize in progress and a
+    /// pending collision reset are both dropped, so neither can change the scale afterwards.
     /// </summary>
     public void reset_scale_and_collision_immediate()
     {
-        m_scale_over_time_reset = false;
-        m_scaling_canceled = false;
-        m_scale_over_time_running = false;
+        m_collision_reset_request++;
         m_collision_halved = false;
-        transform.localScale = m_original_scale;
-    }
-
-    /// <summary>
-    /// Takes effect at the running loop's next physics step and leaves the scale where it was; with
-    /// no loop running it does nothing.
+        set_original_scale_immediate();
+    }
+
+    /// <summary>
+    /// Stops the resize in progress and leaves the scale where it is; with no loop running nothing
+    /// changes. A resize requested afterwards runs normally, even before the next physics step.
     /// </summary>
     public void cancel_resize()
     {
-        if (m_scale_over_time_running)
-        {
-            m_scaling_canceled = true;
-        }
+        m_scale_request++;
     }
 
     private IEnumerator reset_collision_coroutine(float time_before_collision_reset)
     {
+        int request = ++m_collision_reset_request;
         yield return new WaitForSeconds(time_before_collision_reset);
 
         // After the wait the scale eases back to the original over 0.75 s and the halved flag
-        // clears.
-        if (gameObject)
+        // clears, unless a newer reset has taken over in the meantime.
+        if (gameObject && request == m_collision_reset_request)
         {
             StartCoroutine(scale_over_time(m_original_scale, .75f));
             m_collision_halved = false;
@@ -480,47 +486,34 @@
     }
 
     /// <summary>
-    /// Every call stores its end and speed first; if a loop is already running, that loop adopts
-    /// them and this call ends. The loop lerps once per physics step: with a duration of 0.75 and a
-    /// fixedDeltaTime of 0.02, t grows by about 0.0267 per step, so about 38 steps. The last
-    /// assignment uses a t just below 1.
+    /// Every call takes the next request number, which makes any older loop end at its next physics
+    /// step. The start scale is read at the first physics step, so a resize that replaces another
+    /// continues from wherever that one left the item. The loop lerps once per physics step: with a
+    /// duration of 0.75 and a fixedDeltaTime of 0.02, t grows by about 0.0267 per step, so about 38
+    /// steps. The step after the last one writes the end scale itself.
     /// </summary>
     IEnumerator scale_over_time(Vector3 end, float duration)
     {
-        m_scale_over_time_duration_inverse = 1f / duration;
-        m_scale_over_time_end = end;
-
-        if (m_scale_over_time_running)
-        {
-            m_scale_over_time_reset = true;
+        int request = ++m_scale_request;
+        float duration_inverse = 1f / duration;
+
+        yield return new WaitForFixedUpdate();
+        if (request != m_scale_request)
             yield break;
-        }
-
-        m_scale_over_time_running = true;
 
         Vector3 start = transform.localScale;
 
-        float t = 0f;
-
-        while (t < 1f)
-        {
+        for (float t = 0f; t < 1f; t += Time.fixedDeltaTime * duration_inverse)
+        {
+            transform.localScale = Vector3.Lerp(start, end, t);
             yield return new WaitForFixedUpdate();
-            if (m_scaling_canceled)
-                break;
-
-            if (m_scale_over_time_reset)
-            {
-                m_scale_over_time_reset = false;
-                start = transform.localScale;
-                t = 0f;
-            }
-
-            transform.localScale = Vector3.Lerp(start, m_scale_over_time_end, t);
-            t += Time.fixedDeltaTime * m_scale_over_time_duration_inverse;
-        }
-
-        m_scaling_canceled = false;
-        m_scale_over_time_running = false;
+
+            //a newer resize, a cancel or an immediate reset has taken over
+            if (request != m_scale_request)
+                yield break;
+        }
+
+        transform.localScale = end;
     }
 
     /// <summary>
@@ -556,7 +549,8 @@
     /// <summary>
     /// Without a game instance or prize box transform the item resolves in place. Otherwise the
     /// body is made kinematic and moved from its position to the box over the given time; this
-    /// coroutine does not call resolve_object itself.
+    /// coroutine does not call resolve_object itself. Deactivating the item ends the pull early, and
+    /// OnDisable then makes sure that a later one can start.
     /// </summary>
     IEnumerator unstick_and_resolve_prize(float time_before_resolve)
     {
@@ -587,6 +581,17 @@
         }
 
         m_in_unstick_coroutine = false;
+    }
+
+    /// <summary>
+    /// Deactivation kills a running pull toward the prize box without letting it finish. The stuck
+    /// timer is cleared together with the flag, so a reused item gets its full time in the detector
+    /// instead of being pulled at the first touch.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_in_unstick_coroutine = false;
+        m_time_spent_in_prize_stuck_detector = 0f;
     }
 
     //allow us to do unique things for resolving items
@@ -817,7 +822,8 @@
     }
 
     /// <summary>
-    /// Only on an active object: claw collision turns off and comes back after 2.5 in-game seconds.
+    /// Only on an active object: claw collision turns off and comes back after 2.5 in-game seconds,
+    /// even if an earlier delay would have ended sooner.
     /// </summary>
     public void turn_off_collision_with_claw()
     {
@@ -830,17 +836,19 @@
     }
 
     /// <summary>
-    /// Waits on the game's in-game timer; without a game instance collision turns on at once. Each
-    /// pending call sets the flag when its own wait ends.
+    /// Waits on the game's in-game timer; without a game instance collision turns on at once. Only
+    /// the newest call sets the flag; the waits of older calls end without effect.
     /// </summary>
     IEnumerator turn_on_collision_after(float time)
     {
+        int request = ++m_claw_collision_request;
         GameClawz game_clawz = (GameClawz)GameBase.get_instance();
         if (game_clawz)
         {
             yield return StartCoroutine(game_clawz.wait_for_in_game_seconds(time));
         }
-        m_colliding_with_claw = true;
+        if (request == m_claw_collision_request)
+            m_colliding_with_claw = true;
     }
 
     public void attach_and_lower_object(float normalized_amount, float lowering_duration)
